When the castle boss retreats and runs out of room, it keeps trying to walk away from the hero team and presses against the edge of where it can go. With the team close, that pointless walking probably also keeps it from using its ranged attack. The boss should recognise that it is cornered, stop walking just short of the edge, and leave its turn to the ranged attack. It should retreat again once there is clearly room behind it, or when the team ends up on its other side. Trigger distances and priorities stay as they are.

The retreat strategy has two movement steps that walk the boss away from the hero team, running away within 1.6 and backing off within 3.4. Both of them end their condition with the same expression, `controller.CanMoveTo(controller.X) && teamNear`. The first half asks whether the boss can be where it already stands, and that says nothing about the place it is about to walk to. For a boss standing somewhere legal I expect the answer to be yes practically all the time.

The class already has a spot for the missing idea. There is a `Cornered` method, but it takes no argument and returns false unconditionally, and neither movement condition consults it. So the notion of being cornered exists by name only, and a boss with its back to the edge is treated exactly like one in the middle of the arena.

The priorities make this worse than a cosmetic problem. `Init` registers the ranged attack with 4, backing off with 2 and running away with 8. The selection itself happens in the base class, and I infer that the larger number wins, because running away would otherwise make little sense as an emergency move. If so, a boss pinned at the edge with the team within 1.6 picks running away over and over, goes nowhere, and does not get round to shooting.

Take an example where `CanMoveTo` accepts positions up to 9.3, the boss is at 9.0 and the team is at 8.0. The distance is 1.0, so the team is near for both steps, and `CanMoveTo(9.0)` is true. Under the present lines both conditions hold. `RunAwayAct` computes the sign of 8.0 minus 9.0, which is -1, negates it and walks in direction 1, straight at the edge that is 0.3 away.

What I want is for the movement conditions to ask about the ground in the direction of the walk. The controller already answers questions about a position through `CanMoveTo`, so I can give it a point offset from the boss to the side away from the team. In the example, with half a unit of room required, the point is 9.5, the answer is no, and both movement steps decline. The ranged attack is then no longer outranked by a walk that leads nowhere.

I consider detecting the corner by watching whether `controller.X` stops changing while the boss walks. That needs timers and a tolerance, it reacts only after the boss has already pushed at the edge for a while, and it could mistake a slow start or a knock for a corner. Asking about the position ahead gives the answer before the boss gets there and uses a call the conditions already make. The one thing to check is that `CanMoveTo` judges an arbitrary position by itself, which its parameter strongly suggests.

A single threshold would be fragile. A boss that stands right at the limit and is nudged by a hit would regain just enough room for a tiny walk, then be cornered again, and would alternate between shuffling and shooting. So I use two distances: the boss becomes cornered when there is no room at 0.5, and is released only when there is room at 1.2 as well. Between the two, the previous verdict stands.

Continuing the example, suppose the cornered boss is pushed to 8.5 while the team stays on its left. The point at 9.0 is fine but the one at 9.7 is not, so it remains cornered and holds its ground. Pushed further to 8.0, it finds both 8.5 and 9.2 acceptable, and the movement steps may fire again. A boss that comes to 8.5 without having been cornered still walks, because nothing has set the verdict yet.

The remembered verdict is only meaningful for one side. If the heroes get past the boss, the direction away from them flips and there may be a whole arena to run into. With the boss at 8.5 and the team at 9.2, the direction becomes -1. I therefore store the side that was last judged and forget the verdict as soon as it differs. The points 8.0 and 7.3 are then judged afresh, and the boss can escape at once. Without that reset, a wall some 0.8 away on the new side would wrongly count as a corner merely because the old side was one.

The walk and the check must agree on which way is away, or the boss could look at one side and step to the other. Both Acts currently spell out the same negated sign, so I move that into one small helper and use it in the Acts and in the check. It also gives the worked explanation inside `RunAwayAct` a better home. I reword that text slightly, since it currently gives -1 as the sign when it is really the negated result. When the two positions coincide, `Mathf.Sign` returns 1 for zero, so the helper still yields a definite direction of -1, as the Acts do now.

Both steps share one piece of corner state instead of keeping one each. The question of whether there is room behind the boss does not depend on which step asks it. Asking twice in the same frame is harmless: with unchanged positions the second call reaches the same verdict as the first, since a cornered boss without room stays cornered and a free one in the band between the distances stays free. The state is set up in `Init` before the steps are registered, so no condition can run without it.

In the two conditions I return early when the team is not near. The stored team position matters only when the team is close, and judging the corner against a position from some earlier moment could reset or set the verdict for no reason. I keep the question about the boss's current position as well, because it still refuses to walk when the boss itself stands somewhere it should not, and I have no cause to loosen that.

There are visible consequences to accept. The boss now halts roughly half a unit before the edge instead of pressing into it, and while cornered with the ranged skill not ready it may have no step that wants to act. I expect that to be a normal situation, since the movement conditions already fail whenever the team is out of range, but it is worth watching in play. The strategy selector creates this strategy with `Create(4, controller)`, and nothing about that call has to change.

A test should use a controller whose `CanMoveTo` has a known limit and pin the cases above. With the limit at 9.3 and the team at 8.0, a boss at 9.0 should get false from both movement conditions. Moving it to 8.5 should keep them false, moving it to 8.0 should let backing off return true, and placing the team on the other side should free it immediately. One more case belongs there: in open ground with the team at 5 and the boss at 3, running away stays off and backing off still walks in direction -1.

@@ -3,7 +3,9 @@
  * attack at priority 4, a backing-off walk at 2, and a run-away at 8. Each step pairs a Think that
  * checks its condition with an Act that carries it out. The two movement steps both walk away from
  * the hero team's X and differ only in trigger distance: 1.6 for running away and 3.4 for backing
- * off. base.Init runs only after all three steps are registered.
+ * off. Both give way once the boss is cornered, that is, once too little room is left on the side
+ * away from the team, so that the boss can stand and shoot instead of walking into the edge.
+ * base.Init runs only after all three steps are registered.
  */
 using UnityEngine;
 
@@ -21,6 +23,21 @@
 		public float maxDistance;
 	}	
 	
+	// Shared by both movement steps, so that they agree on when the boss has run out of room.
+	class CornerParams
+	{
+		// Room that must be left behind the boss for it to keep walking away.
+		public float minRoom;
+		
+		// Room that must open up again before a cornered boss walks away once more.
+		public float releaseRoom;
+		
+		// Direction along X that was judged last, -1 or 1. The verdict below holds for it only.
+		public float side;
+		public bool cornered;
+	}	
+	
+	CornerParams _cornerParams;
 	RunAwayParams _runAwayParams;
 	SafeRetreatParams _retreatParams;
 	public override void Init()
@@ -34,6 +51,8 @@
 			_behavioursHolder = newBehavioursHolder;
 		}
 	
+		SetupCornerCheck();
+		
 		CreateRangedAttackBehaviour(4);
 		CreateWalkBackwardsBehaviour(2);
 		CreateRunAwayBehaviour(8);
@@ -43,10 +62,54 @@
 		base.Init();
 	}
 	
-	bool Cornered()
-	{
-		return false;
-	}
+	#region Cornered
+	
+	void SetupCornerCheck()
+	{
+		_cornerParams = new CornerParams();
+		_cornerParams.minRoom = 0.5f;
+		_cornerParams.releaseRoom = 1.2f;
+	}
+	
+	// Direction along X that leads away from the target: with the target at 5 and the boss at 3,
+	// the sign of the difference is 1 and the result is -1.
+	float AwayFrom(float targetX)
+	{
+		return -Mathf.Sign(targetX - controller.X);
+	}
+	
+	bool HasRoom(float side, float room)
+	{
+		return controller.CanMoveTo(controller.X + side * room);
+	}
+	
+	// Tells whether the boss has run out of room on the side away from the target.
+	bool Cornered(float targetX)
+	{
+		float side = AwayFrom(targetX);
+		
+		// The target is on the other side now, so the old verdict says nothing about the way out.
+		if(side != _cornerParams.side)
+		{
+			_cornerParams.side = side;
+			_cornerParams.cornered = false;
+		}
+		
+		// Between the two distances the last verdict stands. Otherwise a boss nudged a little off
+		// the edge would keep switching between walking and standing.
+		if(!HasRoom(side, _cornerParams.minRoom))
+		{
+			_cornerParams.cornered = true;
+		}
+		else if(HasRoom(side, _cornerParams.releaseRoom))
+		{
+			_cornerParams.cornered = false;
+		}
+		
+		return _cornerParams.cornered;
+	}
+	
+	#endregion
 	
 	#region RunAway
 	
@@ -63,9 +126,7 @@
 	
 	void RunAwayAct()
 	{
-		// Walks opposite the sign of team X minus boss X: with the team at 5 and the boss at 3,
-		// the sign is -1 and the boss walks away from the team.
-		controller.Walk(-Mathf.Sign(_runAwayParams.targetX - controller.X), false, false);
+		controller.Walk(AwayFrom(_runAwayParams.targetX), false, false);
 	}
 	
 	bool RunAwayThink()
@@ -85,8 +146,15 @@
 			teamNear = true;
 		}
 		
-		// CanMoveTo is asked about the boss's current X.
-		return controller.CanMoveTo(controller.X) && teamNear;
+		// The corner is judged against the team's X, which is only up to date when the team is near.
+		if(!teamNear)
+		{
+			return false;
+		}
+		
+		// CanMoveTo is asked about the boss's current X, Cornered about the room behind it.
+		return controller.CanMoveTo(controller.X) && 
+			!Cornered(_runAwayParams.targetX);
 	}
 	
 	
@@ -107,7 +175,7 @@
 	
 	void SafeRetreatAct()
 	{
-		controller.Walk(-Mathf.Sign(_retreatParams.targetX - controller.X), false, false);
+		controller.Walk(AwayFrom(_retreatParams.targetX), false, false);
 	}
 	
 	bool SafeRetreatThink()
@@ -131,7 +199,14 @@
 			}
 		}
 		
-		return controller.CanMoveTo(controller.X) && teamNear;
+		if(!teamNear)
+		{
+			return false;
+		}
+		
+		// Same corner check as for running away: no backing off into the edge.
+		return controller.CanMoveTo(controller.X) && 
+			!Cornered(_retreatParams.targetX);
 	}
 
 
